`HelperMethods.GetEndPoints` is documented as giving the start and end of a beam or a column, but it only works when the element is placed along a line. An ordinary vertical structural column is placed at a point, so asking for its ends fails with an invalid cast. We want such columns to give their base and top, in feet and in model coordinates, taking account of their levels and offsets. Beams and columns that already have a location line must give exactly what they give today, and other point-placed elements should go on being refused.

`GetEndPoints` takes a framing element and casts its `Location` straight to `LocationCurve`, then reads the two ends of the curve. That suits beams, braces and slanted columns. A vertical structural column in Revit, however, has a `LocationPoint`, so the cast throws `InvalidCastException` before either out parameter is set. The summary promises a result for a column, and the most common kind of column is the one that fails.

A point alone does not hold the answer: it says where the column stands in plan, but not how far it reaches. The extent comes from four instance parameters: the base level, the top level and an offset from each. Levels are stored as element ids, so the document is needed to resolve them. `GetEndPoints` already receives `doc` and does nothing with it, so the signature can stay as it is and the caller that passes a beam and a document needs no change.

I considered the element's bounding box, which needs no parameters. But it describes the visible solid, so base plates modelled in the family, cuts and the width of the section would all leak into it, and its corners are not on the column's axis. Levels plus offsets give points on the vertical line through the placement point, which is closer to what a location line gives for the other elements. The price is that a column attached to a roof or floor is reported by its levels and offsets, not by where the attachment trims it. I will say that in the summary.

The elevation has to be chosen with care. `Level.Elevation` depends on the elevation base of the level's type and may be measured from the survey point, whereas the ends of a location curve are in model coordinates. `ProjectElevation` is always relative to the project origin, so a column and a beam framing into it stay comparable. Offsets read through `AsDouble` are in feet, the same internal unit, so no conversion is needed.

Take a column placed at x = 10, y = 20, with its base level at 0 and its top level at 12, a base offset of -0.5 and a top offset of 0.25. Today the cast throws. With the new branch, start is (10, 20, -0.5) and end is (10, 20, 12.25). A beam running from (0, 0, 10) to (20, 0, 10) has a `LocationCurve`, so it misses the branch and still returns those two points in that order.

The branch must not be too wide. A footing or a piece of equipment is also a family instance placed at a point, and has no top and base in this sense. So I check both that the location is a `LocationPoint` and that `StructuralType` is `Column`; anything else falls through to the existing cast and fails as it does now. Architectural columns probably report themselves as non-structural and so stay refused too, which seems right for a steel connection add-in. The enum lives in `Autodesk.Revit.DB.Structure`, so that namespace has to be imported.

For a structural column I rely on both levels being set, as Revit demands when it places one. Should a level fail to resolve, the read of its elevation throws a null reference instead of yielding a made-up height; I prefer that to a silent zero, which would put the end at the project origin's height. The start is always the base and the end the top, so code that compares distances to each end gets a predictable order.

Tests need a real Revit document. They should pin down a vertical column with non-zero offsets at both ends, the same column where the level type measures from the survey point, a slanted column and a beam whose ends equal those of their curves, and a point-placed footing that still raises `InvalidCastException`.

@@ -4,6 +4,7 @@
 using Autodesk.AdvanceSteel.CADLink.Database;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Structure;
 
 namespace Autodesk.SteelConnectionsDB
 {
@@ -30,9 +31,18 @@
 
       /// <summary>
       /// The start and end of a beam's or column's location line, in the document's units (feet).
+      /// A vertical structural column is located by a point and has no such line: its start is its base and its end
+      /// its top, as its levels and offsets give them; what an attachment to a roof or floor trims is not considered.
       /// </summary>
       internal static void GetEndPoints(FamilyInstance framing, Document doc, out XYZ start, out XYZ end)
       {
+         var point = framing.Location as LocationPoint;
+         if (null != point && StructuralType.Column == framing.StructuralType)
+         {
+            GetVerticalColumnEndPoints(framing, doc, point.Point, out start, out end);
+            return;
+         }
+
          Curve curve = ((LocationCurve)framing.Location).Curve;
          start = curve.GetEndPoint(0);
          end = curve.GetEndPoint(1);
@@ -73,5 +83,30 @@
          }
          Environment.SetEnvironmentVariable("PATH", addinFolder + Path.PathSeparator + path);
       }
+
+      /// <summary>
+      /// The base and top of a vertical column that stands at the given position; only the position's X and Y are used.
+      /// </summary>
+      private static void GetVerticalColumnEndPoints(FamilyInstance column, Document doc, XYZ position, out XYZ start, out XYZ end)
+      {
+         double baseElevation = GetColumnElevation(column, doc,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+         double topElevation = GetColumnElevation(column, doc,
+            BuiltInParameter.FAMILY_TOP_LEVEL_PARAM, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM);
+
+         start = new XYZ(position.X, position.Y, baseElevation);
+         end = new XYZ(position.X, position.Y, topElevation);
+      }
+
+      /// <summary>
+      /// The elevation of one end of a column: that of the level it is tied to, plus its offset from that level.
+      /// </summary>
+      private static double GetColumnElevation(FamilyInstance column, Document doc, BuiltInParameter levelParam, BuiltInParameter offsetParam)
+      {
+         var level = (Level)doc.GetElement(column.get_Parameter(levelParam).AsElementId());
+
+         // ProjectElevation is in model coordinates; Elevation may be measured from the survey point instead.
+         return level.ProjectElevation + column.get_Parameter(offsetParam).AsDouble();
+      }
    }
 }
